A Send that is under way cannot be stopped. The sending code already checks for cancellation between steps, but nothing can ever request it, so a user who gives up on a slow server has to wait until the request ends by itself. Disposing the sender meanwhile does not help: it makes the waiting Send fail with a null reference. We want another thread to be able to stop a running request at any stage, including upload and reading the reply. Send should then return promptly with status -1, and callers should be able to tell cancellation from other failures. Disposing should stop it too. Uncancelled calls must behave as today.

Send creates a CancellationTokenSource as a local variable, passes its token to SendingCall and then waits with Timeout.Infinite. No other member ever gets hold of that source, so the token can never fire when the call comes through Send. The ThrowIfCancellationRequested calls in SendingCall are therefore inert on that path. The design is half built: the receiving end of cancellation exists, and the requesting end does not.

Dispose looks as if it could serve as a way out, but it makes things worse. It sets asyncResult and callback to null while Send may still be waiting. When SendingCall finally finishes, Send reads callback again, the cast gives null, and control goes to the branch for an unexpected callback type. That branch builds its message with callback.GetType(), which throws a NullReferenceException in place of the intended InvalidOperationException.

Take a request whose server needs thirty seconds to answer, with Dispose called after two. Under the present lines Send stays blocked for the remaining twenty-eight seconds, then leaves with the NullReferenceException, and Response is never assigned. Under the new lines the same Dispose cancels the source, the HTTP request is aborted, and Send returns shortly afterwards with status -1 in Response and Cancelled set to true.

The first thing I need is a place where a second thread can find the source. I keep a list of the sources of all running Send calls, called runningCalls, rather than a single field. One field would be overwritten if two Send calls overlapped on the same object, which is the same weakness the shared asyncResult has today. With the delegate and the async result held in locals, each Send finishes its own invocation, and the branch for an unexpected callback type has no reason to exist, because the local is always a SenderCallback.

Cancel walks the list under a lock and returns whether there was anything to stop. That return value matters because a request to cancel that arrives before Send has registered itself has no effect, and the calling code should be able to notice that. I do not want an early Cancel to be remembered and to kill the next Send, since a Sender can be used for more than one request and a leftover flag would be a surprise. Dispose simply calls Cancel, so it does nothing to a Send that has already returned, and the object can still send afterwards, as it can now.

Holding the lock while cancelling is deliberate. Send takes its source out of the list under the same lock before the using block disposes it, so Cancel can never touch a disposed source. The cost is that the abort runs while the lock is held. That is safe, because SendingCall is static and never takes this lock, so the cancelling thread does not wait for anything that waits for it.

Making the token fire is not enough. The checks only stop work between steps, and the long waits are inside the steps: opening the request stream, writing a large body, reading a slow reply. So I register HttpWebRequest.Abort with the token as soon as the request object exists. An abort makes those blocking calls fail, and the thread gets to a catch clause. The alternative would be to write the body in small pieces and check the token between them, but that would not interrupt a single blocked write and would leave the reading of the reply untouched. Name resolution inside the framework is probably not interruptible this way, so a cancel at that moment may take a little longer.

There is a race to respect here. A cancelled source signals its wait handle before it runs its registered callbacks. SendingCall could wake up, throw, and remove its registration in the finally block before the abort has run, which would leave the HTTP request alive in the background. For that reason the cancellation handler calls Abort itself as well. Aborting twice is harmless, so whichever thread gets there first does not matter.

An abort surfaces as different exception types depending on the stage: a WebException from the request stream, possibly an IOException or ObjectDisposedException while reading, or the OperationCanceledException from a token check. Without care a cancelled upload would go to the WebException handler and be reported as a network failure. I put a catch with a filter on token.IsCancellationRequested in front of the others, so every type ends in one place and gives one outcome.

Reading the reply needs its own attention. The inner catch there turns any exception into a response with the real HTTP status and the exception XML as the message. If a reply with status 200 is aborted halfway through its body, the present lines produce status 200 with error XML, and a caller that compares the status with 200 takes it for success. With the filter on that catch, a cancelled read passes it by and becomes -1. I also check the token straight after the reply data has been read, in case that helper swallows read errors itself; whether it does still has to be checked.

For the status I stay with -1, because that is what a token check already gives today. It also marks other failures without an HTTP status, a missing certificate for example, so -1 alone does not say that the user stopped the call. A new number would say so, but code that already treats -1 as having no HTTP status would have to learn it. A separate Cancelled property on Sender gives the information without changing the meaning of the numbers.

Cancelled is true when the source was cancelled and the result is -1. A cancel that arrives after the reply has been stored therefore leaves the good result alone, with Cancelled false. One corner remains: if a call has just failed with -1 for another reason and the cancel arrives before Send reads the result, it is reported as cancelled. The caller did ask for that, so I accept it. The property is reset at the start of every Send.

Existing callers create a Sender, call Send, and read Response, in one case within a using block, and none of that changes. The infinite wait stays, an exception that escapes SendingCall is still logged and not passed on, and timeouts without a cancel still go to the WebException handler. The text for a cancel caught by a token check is still the XML of that OperationCanceledException; only the aborted stages get a new one, with the original exception inside it. The comments that said Dispose stops nothing and that cancellation ends in the general catch have to follow.

Tests should run against a local listener that can stall on demand. They should cancel while the body is being sent, before the reply headers, and halfway through a 200 body, and each time expect a prompt return, status -1 and Cancelled true. One test should call Dispose during Send and expect no exception. Others should cover an ordinary timeout with Cancelled false, Cancel on an idle sender returning false, and a normal Send after a cancelled one, which proves that nothing carries over.

@@ -6,10 +6,13 @@
  * attaches a client certificate for https, and writes the body for POST and PUT. It then waits up
  * to request.Timeout for the reply. Its handled failures become request.Response instead of
  * exceptions, so status codes carry errors back to the caller.
+ * Cancel, called from another thread, aborts the HTTP request at whatever step it has reached;
+ * Send then returns with status -1 and Cancelled set. Dispose does the same.
  */
 using valvivex.nia.extended;
 using valvivex.nia.logger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -37,86 +40,117 @@
         }
 
         /// <summary>
-        /// Holds the running invocation between BeginInvoke and EndInvoke; EndInvoke must get this
-        /// same object.
-        /// </summary>
-        private IAsyncResult asyncResult
+        /// Status code of a SenderResponse when the call ended without any HTTP status.
+        /// </summary>
+        private const int NoHttpStatus = -1;
+
+        /// <summary>
+        /// True when the last Send was ended by Cancel or Dispose. Status -1 alone does not tell
+        /// this, because other failures without an HTTP status use it too.
+        /// </summary>
+        public bool Cancelled
         {
             get;
-            set;
-        }
-
-        /// <summary>
-        /// Kept as object and cast back to SenderCallback before EndInvoke.
-        /// </summary>
-        private object callback
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only drops references; it does not stop a SendingCall that is still running.
+            private set;
+        }
+
+        /// <summary>
+        /// One entry for each Send in progress, so that Cancel can reach it from another thread.
+        /// The list is also the lock object that guards it.
+        /// </summary>
+        private readonly List<CancellationTokenSource> runningCalls = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// Stops every Send in progress on this object and does not wait for it to return. A Send
+        /// started later is not affected. Returns false when there was nothing to stop.
+        /// </summary>
+        public bool Cancel()
+        {
+            Logger.Method();
+            bool anyRunning;
+            // The lock keeps Send from disposing a source while it is being cancelled. The abort
+            // runs inside it, which is safe because SendingCall never takes this lock.
+            lock (runningCalls)
+            {
+                foreach (CancellationTokenSource tokenSource in runningCalls)
+                {
+                    tokenSource.Cancel();
+                }
+                anyRunning = runningCalls.Count > 0;
+            }
+            Logger.Result();
+            return anyRunning;
+        }
+
+        /// <summary>
+        /// Cancels a Send that is still running; after a finished Send it has nothing to do.
         /// </summary>
         public void Dispose()
         {
             Logger.Method();
-            asyncResult = null;
-            callback = null;
+            Cancel();
         }
 
         public void Send(IServerRequest requestSetting)
         {
             Logger.Method();
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            SenderCallback senderCallback = SendingCall;
-            callback = senderCallback;
-            // Runs SendingCall on a thread-pool thread with no completion callback and no state
-            // object.
-            asyncResult = senderCallback.BeginInvoke(tokenSource.Token, requestSetting, null, null);
-
-            // An infinite WaitOne returns only once SendingCall has finished, and then returns
-            // true, so the branch below runs after each completed call.
-            if (asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite))
-            {
-                SenderCallback senderInvoke = callback as SenderCallback;
-                if (senderInvoke != null)
-                {
+            Cancelled = false;
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource())
+            {
+                lock (runningCalls)
+                {
+                    runningCalls.Add(tokenSource);
+                }
+
+                try
+                {
+                    // The delegate and its result stay local, so neither Dispose nor another Send
+                    // can change them during the wait.
+                    SenderCallback senderCallback = SendingCall;
+                    // Runs SendingCall on a thread-pool thread with no completion callback and no
+                    // state object.
+                    IAsyncResult asyncResult = senderCallback.BeginInvoke(tokenSource.Token, requestSetting, null, null);
+
+                    // Returns only once SendingCall has finished; a cancelled call finishes early.
+                    asyncResult.AsyncWaitHandle.WaitOne(Timeout.Infinite);
                     try
                     {
                         // EndInvoke rethrows any exception that left SendingCall; it is logged
                         // here and not passed on.
-                        senderInvoke.EndInvoke(asyncResult);
+                        senderCallback.EndInvoke(asyncResult);
                         // SendingCall reports through request.Response, so the result is copied
                         // from the request object.
                         Response = requestSetting.Response;
+                        // A cancel that came after the reply was stored does not count.
+                        Cancelled = tokenSource.IsCancellationRequested && Response.StatusCode == NoHttpStatus;
                     }
                     catch (Exception e)
                     {
                         Logger.Exception(e, false);
                     }
                 }
-                else
-                {
-                    // Unlike EndInvoke failures, this case is logged and then thrown to the
-                    // caller.
-                    InvalidOperationException ex;
-                    ex = new InvalidOperationException("[valvivex.nia]|Neocekavany typ callbecku: " + callback.GetType().ToString());
-                    Logger.Exception(ex, false);
-                    throw ex;
+                finally
+                {
+                    // Must happen before the source is disposed, see Cancel.
+                    lock (runningCalls)
+                    {
+                        runningCalls.Remove(tokenSource);
+                    }
                 }
             }
             Logger.Result();
         }
 
         /// <summary>
-        /// Each check of the token stops work before the next network step; the
-        /// OperationCanceledException it throws lands in the general catch and gives status -1.
+        /// Each check of the token stops work before the next network step, and cancelling also
+        /// aborts the request, which ends a step that is blocked. Whatever exception this causes
+        /// lands in the first catch and gives status -1.
         /// </summary>
         public static void SendingCall(CancellationToken token, IServerRequest request)
         {
             Logger.Method();
             HttpWebRequest _httpWebRequest = null;
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             try
             {
                 token.ThrowIfCancellationRequested();
@@ -130,6 +164,9 @@
                 // Plain concatenation: a Url ending in "/" plus ApiMethod "status" gives
                 // ".../nia/ext/v1/status".
                 _httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(request.Url + request.ApiMethod);
+                // The token checks only work between steps; the abort interrupts sending the body
+                // and reading the reply as well.
+                abortRegistration = token.Register(_httpWebRequest.Abort);
                 _httpWebRequest.Proxy = ProxyHelper.IsProxy(_httpWebRequest);
                 token.ThrowIfCancellationRequested();
                 // Only these two server ids get the client identity headers and the Basic
@@ -251,14 +288,17 @@
                     try
                     {
                         ResponseData responseData = Logger.HttpResponseData(response, timeRequest);
+                        // An abort may have cut the body short, so it is not passed on as a reply.
+                        token.ThrowIfCancellationRequested();
 
                         request.Response = new SenderResponse(responseData.ResponseCode.Value, responseData.ResponseBody);
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (!token.IsCancellationRequested)
                     {
                         Logger.Exception(e, false);
                         // If reading or logging the reply fails, the HTTP status is kept and the
-                        // exception XML becomes the message.
+                        // exception XML becomes the message. A cancelled read goes to the outer
+                        // catch instead, so that it does not look like a status 200.
                         request.Response = new SenderResponse((int)response.StatusCode, ExceptionBuilder.ToXml(e).ToString());
                     }
                     finally
@@ -268,10 +308,25 @@
                     }
                 }
             }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // The token wakes this thread before it runs the registered abort, and the finally
+                // below may unregister it first, so the request is aborted here too. A second
+                // Abort does nothing.
+                if (_httpWebRequest != null)
+                {
+                    _httpWebRequest.Abort();
+                }
+                Logger.Exception(e, false);
+                // An aborted step throws various types; all are reported as a cancellation, with
+                // the original exception kept inside.
+                Exception cancelled = e as OperationCanceledException ?? new OperationCanceledException("Požadavek byl zrušen.", e, token);
+                request.Response = new SenderResponse(NoHttpStatus, ExceptionBuilder.ToXml(cancelled).ToString());
+            }
             catch (WebException e)
             {
                 Logger.Info("Sender.WebException", new LoggerParams[] { });
-                // Timeouts, aborts, connection failures and HTTP error statuses end here. The
+                // Timeouts, connection failures and HTTP error statuses end here. The
                 // status comes from the writer's ErrorCode, and the message is the server's JSON
                 // body when present, else the writer as XML.
                 using (WebExceptionWriter response = new WebExceptionWriter(e, request.ApiMethod))
@@ -291,13 +346,14 @@
             }
             catch (Exception e)
             {
-                // Covers cancellation and missing-certificate errors; -1 marks a failure with no
-                // HTTP status.
+                // Covers missing-certificate errors and other failures with no HTTP status.
                 Logger.Exception(e, false);
-                request.Response = new SenderResponse(-1, ExceptionBuilder.ToXml(e).ToString());
+                request.Response = new SenderResponse(NoHttpStatus, ExceptionBuilder.ToXml(e).ToString());
             }
             finally
             {
+                // Waits for an abort that is just running on the cancelling thread.
+                abortRegistration.Dispose();
                 if (_httpWebRequest != null)
                 {
                     _httpWebRequest = null;
